Drawing the monster list for a map that cannot be found fails with a bare null reference. It never says which map was asked for, and the previous map's monsters can stay on screen. The report for an unknown monster id also omits which entry of the wave is wrong. Bad map data should be reported precisely, and a missing map should show an empty list.

The index version of Draw hands whatever GetMapInfoData returns straight to the other overload. That overload creates two fresh collections and then dereferences mapInfo.sectorDic without a check. The monster lookup a little further down is already treated as something that can return null, and the map lookup probably behaves the same way for an unknown index. In that case the failure surfaces as a null reference inside the sector walk, one call after the only place that knew the index.

There are two entry points, so I want a check in each. The index version should report the number it was given, because the other overload receives only an object and can no longer say what was requested. The object version needs its own check because the stage windows call Draw with map info directly, including m_selectedItem.MapInfo. A single check there would stop the exception but lose the index, which is the most useful part of the message. Returning early from the index version also means one bad index produces one log line, not two.

Logging alone is not enough. Today the exception leaves before any slot is refilled, so the widget probably keeps showing monsters from the map drawn before, which looks like a valid answer for the wrong map. Calling Clear hides the slots, so the player sees an empty list. In the object version I place the check after the two collections are recreated, so they are empty as well. Callers will notice one difference: Draw now returns normally for a missing map, and the code after the call runs. Whether the windows do anything further with that null map still has to be checked.

The unknown monster message has a smaller gap. It gives map, sector and wave, but a wave holds several entries and the message does not say which one is bad. The key of the entry is at hand in iter3.Current.Key, so I add it as the spot. I considered reporting each bad id only once per map, but whoever fixes the table needs every position, so one line per occurrence is right as long as the lines can be told apart. The entry is still skipped and the walk continues.

Take index 999 with no map behind it. Now null goes through and mapInfo.sectorDic throws; afterwards the log reads "map not found : 999, monster list cleared" and Draw returns. Take map 12, sector 1, wave 2, with the unknown id 5001 under keys 0 and 3. Now the log holds "map:12 sec:1 wave:2 monster not found : 5001" twice, word for word; afterwards one line has spot:0 and the other spot:3 before the same ending. A test should pin down both messages, that a missing map after a good one leaves no slot active, and that valid entries beside a bad id are still listed.

@@ -42,17 +42,37 @@
 	}
 
     /// <summary>
-    /// Looks the map up by index and draws it through the overload below.
+    /// Looks the map up by index and draws it through the overload below. An unknown index is
+    /// logged and leaves the list empty.
     /// </summary>
     public void Draw(int mapIndex)
     {
-		Draw(Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(mapIndex));
+        NobTableData.MapInfoData mapInfo = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(mapIndex);
+        // Reported here because the overload below no longer knows the requested index.
+        if (mapInfo == null)
+        {
+            Debuger.LogError("map not found : " + mapIndex + ", monster list cleared");
+            Clear();
+            return;
+        }
+        Draw(mapInfo);
     }
 	
+	/// <summary>
+	/// Draws the monsters of the given map. A missing map is logged and leaves the list empty.
+	/// </summary>
 	public void Draw(NobTableData.MapInfoData mapInfo)
 	{
         m_monsterData = new List<NobTableData.MonsterData>();
         monList = new Dictionary<int, CharData>();
+
+        // Hide the slots of the previous map, so they are not taken for this one.
+        if (mapInfo == null)
+        {
+            Debuger.LogError("map info is missing, monster list cleared");
+            Clear();
+            return;
+        }
 
         // The using blocks dispose each nested dictionary enumerator.
         using (SerializableCollections.SerializableDictionary<int, NobTableData.MapSectorData>.Enumerator iter = mapInfo.sectorDic.GetEnumerator())
@@ -72,12 +92,14 @@
                                 // skipped.
                                 if( monsterIndex.Equals(0) ) continue;
                                 NobTableData.MonsterData md = Singleton<WorldData>.Instance.m_tableLoader.GetMonsterData(monsterIndex);
-                                // A missing table entry is logged with its map, sector and wave
-                                // and then skipped, so one bad id does not stop the listing.
+                                // A missing table entry is logged with its map, sector, wave and
+                                // spot in the wave, and then skipped, so one bad id does not stop
+                                // the listing.
                                 if (md == null)
                                 {
                                     Debuger.LogError("map:" + mapInfo.tableIndex + " sec:" + iter.Current.Value.sectorIndex + 
-                                        " wave:" + iter2.Current.Value.waveIdx + " monster not found : " + monsterIndex);
+                                        " wave:" + iter2.Current.Value.waveIdx + " spot:" + iter3.Current.Key +
+                                        " monster not found : " + monsterIndex);
                                     continue;
                                 }
                                 else
